When a player has already picked a controller mode, opening the controller selection panel should show it. The mode is stored in player preferences and the continue handler honours it. But the panel opens on whatever the mode field happens to hold and the continue button is not brought up, so a returning player has to choose again. We want a remembered mode to be described when the panel opens, with the continue button ready to press. Without a usable stored mode, the panel should open as it does today. What continue does for each mode must not change.

XStart hides the main panel, shows the control panel and runs the two relabel methods. Its own comment says that XControllerMode is the field's current value and is not re-read from PlayerPrefs. XVRModeContinue does the opposite: its first step overwrites the field with the stored preference, so a choice from an earlier session counts there. The same menu therefore has two ideas of the current mode, and the player meets the one that forgets first.

The continue button makes this worse. The comment beside the continue label says the text may be inactive until a mode handler switches XVRModeContinueButton on. If the scene starts with that button hidden, which is probably the intent, a returning player has a valid stored mode and no way to use it without pressing a mode button again. The continue handler's support for earlier sessions is then hard to reach.

Take a stored value of "XVRJoy" and a field that is still empty at launch. Today XStart leaves the field empty and doesn't touch the button, so the mode description has nothing to match and the generic note probably stays up. With the new lines XStart copies "XVRJoy" into the field and activates the button before either relabel call, so the joystick description is written and the player can continue at once. If the field is preset to "XNONVR" in the inspector while "XVRJoy" is stored, the panel today describes one mode and continue takes the other. Afterwards both follow the stored one.

The order inside XStart matters. The restore has to come before XUpdateControllerPanel, because that method looks the continue label up by name and skips it when it is inactive. If the button came on afterwards, its label could keep stale text in the wrong language until the next relabel. It also has to come before XUpdateXVRModePanel, which builds the description from the field. I put it right after the control panel is shown, so the button's parent is probably already active by then.

I considered restoring in Start instead, but nothing is on screen to reveal at that point, and a preference changed while the menu is open would be missed. Reading on each opening matches how the relabel code treats the language. I also don't want XStart to call one of the mode handlers, because they write the preference, and merely opening a panel shouldn't write anything.

Only a recognised value should reveal the button. XVRModeContinue loads nothing when the stored string is none of "XVRGaze", "XVRJoy" or "XNONVR", so a button shown for any other string would do nothing when pressed. To keep the two places in agreement I want one small check that both use. The three branches in XVRModeContinue run exactly the same steps, so they fold into a single condition without changing the result: a stored "XNONVR" fails two tests and passes the third today, and afterwards it passes the combined test and runs the same steps once. An empty or unknown string still leaves the control panel up.

With nothing stored, GetString gives an empty string, the check fails, and XStart leaves both the field and the button alone, so an inspector preset survives as it does now. The one new demand is that XVRModeContinueButton must be assigned when a stored mode exists, since XStart now touches it. I accept that without a guard: the mode handlers already need the same reference. The comments that say XStart doesn't read the preference, and that only a mode handler brings the button up, have to change along with the code.

A test should open the panel through XStart with each of the three modes stored and check the field, the active button and the description. It should also cover an empty and an unknown stored value, expecting the field and the button untouched. For XVRModeContinue, each mode should still hide the control panel and load "xvr5", and an unknown value should load nothing. The start button calls XStart as a parameterless handler, and that shape stays the same.

@@ -6,7 +6,8 @@
  * its relabel call. Choosing a controller mode stores it both in the XControllerMode field and in
  * player preferences. The mode description is built from the field, while the continue handler
  * reads the preference before it shows the loading panel and loads the "xvr5" scene. The quality
- * buttons set engine quality indices 0 to 5.
+ * buttons set engine quality indices 0 to 5. Opening the control panel copies a recognised stored
+ * mode back into the field and shows the continue button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -182,7 +183,7 @@
 						GameObject.Find("XTouchScreenText").GetComponent<Text>().text = "TOUCHSCREEN";
 						GameObject.Find("XBackButtonText").GetComponent<Text>().text = "<< BACK";
 						// Find returns only active objects, and the continue text may be inactive
-						// until a mode handler switches XVRModeContinueButton on. The existence
+						// until a mode handler or XStart switches XVRModeContinueButton on. The existence
 						// check skips that one label instead of throwing, so the other labels are
 						// still set.
 						if(GameObject.Find("XContinueButtonText")){
@@ -591,14 +592,32 @@
 		Application.LoadLevel("xvr5");
 	}
 
+	// The three mode values that the mode handlers store
+	private bool XIsKnownMode(string XMode){
+		return XMode == "XVRGaze" || XMode == "XVRJoy" || XMode == "XNONVR";
+	}
+
+	// Restore the stored mode
+	private void XRestoreControllerMode(){
+		// An empty or unknown stored value leaves the field and the continue button as they are,
+		// because XVRModeContinue would load nothing for it.
+		string XStoredMode = PlayerPrefs.GetString("XControllerMode");
+		if (XIsKnownMode(XStoredMode))
+		{
+			XControllerMode = XStoredMode;
+			XVRModeContinueButton.SetActive(true);
+		}
+	}
+
 	// Start Controller
 	public void XStart(){
 		// Enters controller selection by hiding the main panel, showing the control panel and then
 		// running both relabel methods in that order. The mode description from
-		// XUpdateXVRModePanel therefore overwrites the generic note. XControllerMode here is the
-		// field's current value and is not re-read from PlayerPrefs.
+		// XUpdateXVRModePanel therefore overwrites the generic note. A stored mode is restored
+		// before the relabel calls, so the description and the continue text both follow it.
 		XMainPanel.SetActive(false);
 		XControlPanel.SetActive (true);
+		XRestoreControllerMode();
 		XUpdateControllerPanel();
 		XUpdateXVRModePanel();
 	}
@@ -721,24 +740,9 @@
 		// earlier session also counts. If the stored value is none of the three modes, the control
 		// panel stays up and nothing loads.
 		XControllerMode = PlayerPrefs.GetString("XControllerMode");
-		if (XControllerMode == "XVRGaze")
-		{
-			XControlPanel.SetActive(false);
-			XLoadingPanel.SetActive(true);
-			XUpdateLoadingPanel();
-			Application.LoadLevel("xvr5");
-		}
-		if (XControllerMode == "XVRJoy")
-		{
-			XControlPanel.SetActive(false);
-			XLoadingPanel.SetActive(true);
-			XUpdateLoadingPanel();
-			Application.LoadLevel("xvr5");
-		}
-		// For a stored "XNONVR" value, the first two tests fail and this branch runs the same
-		// steps as the others: hide controls, show and relabel the loading panel, then load
-		// "xvr5".
-		if (XControllerMode == "XNONVR")
+		// Every recognised mode runs the same steps: hide controls, show and relabel the loading
+		// panel, then load "xvr5".
+		if (XIsKnownMode(XControllerMode))
 		{
 			XControlPanel.SetActive(false);
 			XLoadingPanel.SetActive(true);
